`Load<T>` falls back to Resources whenever its first attempt returns null, even when that first attempt was already Resources. In the default non-bundle mode, and whenever a caller asks for a built-in load, a missing or wrong-typed asset is looked up in Resources twice with the same path and type. The second lookup cannot succeed where the first failed, so it only costs time.

The fallback should apply only after a failed asset-bundle attempt. A Resources-only load should look up once. Results for every caller must stay the same, including null for assets that do not exist.

The generic `Load<T>` picks a source first. If `GRGameManager.IsAssetBundleMode` is on and `loadFromBuiltin` is false, it asks `AssetBundleResources.Load<T>`. Otherwise it calls `Resources.Load (path, typeof(T)) as T`. After that, one unconditional check runs: if `resource == null`, it calls `Resources.Load (path, typeof(T)) as T` again. The comment on that check says it exists to reload from the standalone resources when the asset-bundle load fails. The condition never looks at which source was tried, though. It also fires after a Resources attempt.

So the fallback is not tied to its purpose. In non-bundle mode every miss costs two identical Resources lookups. A forced built-in load costs the same, even in bundle mode. Callers use that forced load: the audio manager passes its `builtin` flag for BGM clips, and several UI callers pass `false` explicitly, which still lands in the Resources branch outside bundle mode.

The repeated call uses the same path and the same `typeof(T)`. `Resources.Load` is synchronous, so it cannot find anything the first call missed. The inline comment on the null check already admits this by describing the repeat. The outcome is correct, but the lookup is wasted, and the code claims a fallback it does not really perform.

Take a concrete case. Outside bundle mode, `Load<AudioClip>("Sounds/Bgm/" + BgmName, false)` is called for a clip that is not under Resources. Today the first branch returns null, the null check fires, and Resources is asked again for the same path. That also returns null, so the method returns null after two lookups. With the fix, the Resources branch returns its result directly. One lookup, same null.

In bundle mode with `loadFromBuiltin` false, suppose `LoadPrefab("Prefabs/Scene/UI/13_Gacha/Normal")` misses the bundle but exists in Resources. Today the bundle returns null, the fallback loads the prefab from Resources, and the prefab is returned. With the fix the same happens: a bundle miss is the one case where the fallback belongs.

The fix separates the two routes. When bundle mode is off or `loadFromBuiltin` is true, `Load<T>` returns the result of a single Resources lookup straight away. Only the asset-bundle route keeps the null check and falls back to Resources.

To avoid writing the Resources call and its as-cast in two places, I will move it into a small private generic helper. The built-in route and the fallback then share one definition of how a built-in load works. The helper is private, so no caller can see it, and the public surface of the class does not change.

The code suggests another way: keep the single `resource` variable and add a local flag recording whether the bundle was tried, then guard the fallback on that flag. That works, but it keeps the two routes tangled in one shape. A reader still has to track the flag to see that the Resources branch never retries.

The early return states the rule directly: built-in loads are final, and only bundle loads have a second chance. The condition I write is the negation of the current one, `IsAssetBundleMode == false || loadFromBuiltin`. I will keep the existing comment that `loadFromBuiltin` forces Resources even in asset-bundle mode next to it, so the precedence stays obvious.

Edge cases need care because results must not move. The as-cast stays: a result of the wrong type still becomes null. Since `Resources.Load` is already given `typeof(T)`, that cast mostly just narrows the static `Object` return to `T`; generic use such as `Load<UnityEngine.Object>` receives whatever object is found. A bundle result that is null still reaches Resources exactly as before. A bundle hit is returned untouched. The `resource == null` test keeps using Unity's overloaded equality, since `T` is constrained to `Object`. A destroyed or missing bundle asset still counts as null and triggers the fallback.

When both sources miss, the method still returns null. Callers such as those that pass the result straight into `Instantiate` see no difference.

The typed wrappers (`LoadTexture`, `LoadPrefab`, `LoadMaterial`, `LoadSprite`, `LoadFont`, `LoadTMPFont`, `LoadTextAsset`, `LoadAnimator`, `LoadPostProcessingProfile`) only forward their path and flag. They inherit the fix without any change, so I leave them alone, including the odd parameter name `loadFrmBuiltin` on `LoadMaterial`. Renaming it could break a named-argument call somewhere.

Two comments become false and have to change. The file header currently says Load "falls back to Resources when the first attempt yields null". After the fix that is only true when the first attempt was the asset bundle, so the header must say a Resources attempt is made once. The inline comment about the repeated lookup also goes, because that repetition no longer exists.

While I am on the doc comment of `Load<T>`, the empty `param` tags for `path` and `loadFromBuiltin` should say what the flag does. That is exactly the rule this change sharpens.

A test should pin down results rather than call counts, since Resources is awkward to count. Outside bundle mode, an existing path and a missing path should return the asset and null respectively, for the generic method and at least one typed wrapper. In bundle mode with `loadFromBuiltin` true, the Resources asset should come back even when a bundle holds something at the same path. In bundle mode with the flag false, a bundle miss should still yield the Resources asset, and a miss in both should yield null. If the test harness can stub `AssetBundleResources`, it is also worth asserting that the bundle is never consulted when `loadFromBuiltin` is true. That is probably already true today, but it is the rule the new early return makes explicit.

@@ -1,8 +1,9 @@
 /*
  * Loads Unity assets by path. The generic Load uses AssetBundleResources when
- * GRGameManager.IsAssetBundleMode is on and loadFromBuiltin is false, and Resources otherwise, and
- * falls back to Resources when the first attempt yields null. Each typed method passes its path
- * and flag straight to Load with its asset type.
+ * GRGameManager.IsAssetBundleMode is on and loadFromBuiltin is false, and Resources otherwise.
+ * Only a failed asset-bundle attempt falls back to Resources; a Resources attempt is made once
+ * and its result, possibly null, is returned as is. Each typed method passes its path and flag
+ * straight to Load with its asset type.
  */
 using UnityEngine;
 
@@ -14,29 +15,37 @@
 	/// <summary>
 	///  GRResourceCommon.Loadの汎用化
 	/// </summary>
-	/// <param name="path"></param>
-	/// <param name="loadFromBuiltin"></param>
+	/// <param name="path">ロードするパス</param>
+	/// <param name="loadFromBuiltin">trueならAssetBundleモードでもResourcesからのみロードする</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T Load<T> (string path, bool loadFromBuiltin = false) where T : Object
 	{
-		T resource;
 		// loadFromBuiltin forces Resources even in asset-bundle mode.
-		if (GRGameManager.IsAssetBundleMode && loadFromBuiltin == false) {
-			resource = AssetBundleResources.Load<T> (path);
-		} else {
-			// The as-cast turns a wrong-typed result into null, which then reaches the fallback
-			// below.
-			resource = Resources.Load (path, typeof(T)) as T;
+		if (GRGameManager.IsAssetBundleMode == false || loadFromBuiltin) {
+			// Resources is the only source here, so a single lookup is final; a miss returns
+			// null without repeating the same lookup.
+			return LoadBuiltin<T> (path);
 		}
 
-		// This also runs after a Resources attempt, repeating the same lookup; null is returned
-		// when both attempts fail.
+		T resource = AssetBundleResources.Load<T> (path);
+
+		// Only a failed asset-bundle attempt reaches Resources; null is returned when both
+		// attempts fail.
 		if (resource == null) {
 			// AssetBundleでロードに失敗した場合、スタンドアロンでリロード
-			resource = Resources.Load (path, typeof(T)) as T;
+			resource = LoadBuiltin<T> (path);
 		}
 
 		return resource;
+	}
+
+	/// <summary>
+	/// Resourcesからロードする
+	/// </summary>
+	private static T LoadBuiltin<T> (string path) where T : Object
+	{
+		// The as-cast turns a wrong-typed result into null.
+		return Resources.Load (path, typeof(T)) as T;
 	}
 
 	/// <summary>
